Lobby navigation should always end at the screen asked for last. Today a switch that is waiting for its parent screen still fires after the player has asked for somewhere else, unless the newer request also has to wait. A gacha settings load likewise pulls the player back to gacha when it ends. Asking for gacha again during that load can open the screen before its settings are ready. The loading indicator can also go off while a target is still waiting for a further parent. Newer requests should drop older waiting ones, gacha should wait for its settings, and existing callers should need no changes.

changeState has two ways of finishing later than the call that started it. If the target sits under a sub-state that is not present, it enters the parent and leaves the real switch to the coroutine _toChangeState. If the target is LLState_Lobby_Gasha and the settings need loading, it returns early and ReLoadGachaList calls changeState again when the load ends. Both are promises to move the player later, and the trouble is in who is allowed to withdraw them.

For the parent case, the only code that stops a waiting coroutine is inside the branch that schedules another one. A newer request whose target can be entered at once never reaches that branch, so the older coroutine keeps running. Suppose LLState_Lobby_CoopCheckStart is waiting for its parent and the player asks for LLState_Lobby_Home. Home is entered, then the coroutine finishes its wait and calls changeState with the stored type, and the player lands on LLState_Lobby_CoopCheckStart. With the new lines the request for Home stops that coroutine first, and Home is where the player stays.

The gacha case has no withdrawal at all. When the load ends, ReLoadGachaList calls changeState(typeof(LLState_Lobby_Gasha)) unconditionally. A player who asks for gacha, sees nothing happen yet and goes to LLState_Lobby_Home is taken back to gacha once the settings arrive. I want the load to carry on, since its result is useful for the next visit, but the switch at its end should happen only if nobody has asked for anything else.

A second gacha request during the load is worse. The new component is attached before it has loaded, and the existing comment says a component that is present and not flagged isReload makes the flag go up at once. So the second request most likely finds the half-loaded component, sees isReloadFinish true and enters the screen before its settings are there. The first run then enters it again. In the new lines a run that finds a load in progress ends without raising the flag, so both requests are served by one entry at the end.

The rule I settle on is that changeState is the single door for a request, and passing through it drops whatever is waiting. The body moves into a private enterState, and entering a missing parent goes through that instead of through changeState. The distinction matters: a parent entered on the way to a child is part of the same request and must not count as a newer one.

I consider a serial number that each coroutine compares before it acts. It would stop stale switches, but a dropped parent wait would keep its loading handle on until it ran out, and a repeated gacha request would invalidate the very load it depends on. Explicit cancellation ends the handle immediately, as the present branch already does for a replaced coroutine. For gacha I remember the type to enter after the load, and null simply means that nobody is waiting any more.

The remembered type is not always gacha itself. If a requested screen has LLState_Lobby_Gasha as its missing parent, the parent is what needs the settings while the child is what the player wants. enterState therefore takes both the state being entered and the final request. When gacha is not ready it stores the final request and returns false all the way up, so no parent wait is scheduled. Once the load ends, changeState receives the child and the usual parent step follows.

The three static fields for the waiting type, its coroutine and its handle only make sense together, and nothing resets them when the wait ends. I group them in one small private class behind one static reference. Null then means there is no parent wait, and cancelling takes the whole record. The public coroutine _toChangeState keeps its signature and takes its record from that reference when it starts.

There is a subtler fault at the end of that coroutine. If the target still lacks a parent on re-entry, changeState schedules a second wait for the same type, and both waits use the same handle string, for example Lobby.changeState.LLState_Lobby_CoopCheckStart. Today the new wait turns that handle on, and then the old coroutine continues and turns it off, so the indicator probably disappears while the switch is still waiting. In the new lines the old coroutine leaves the handle alone if the reference now holds a wait with the same string, and otherwise ends it after the switch, as now.

The coroutine also has to clear the reference before it calls changeState. Otherwise the re-entry would treat its own caller as an older request, stop it and end its handle. With the reference cleared first, a non-null value after the call can only be something scheduled during that call, and that is exactly what the handle check needs to know.

Static state must not outlive the lobby in a harmful way. A plain flag saying that a load is running would stay up forever if the lobby went away in mid-load, and gacha would never open again. I keep the loading component itself and count it as loading only while it exists, belongs to the current lobby object and does not report isLoaded. ReLoadGachaList also clears it when its loop ends, so a loop that gave up without a finished load cannot block the re-entry.

ReLoadGachaList is public, so someone may start it directly. Today that leads to gacha after a reload, and I keep it by filling in LLState_Lobby_Gasha when a reload starts with no target remembered. isReloadFinish stays public with the same meaning, which matters because the game tests reset it to false. Screens and states elsewhere call changeState with only a type, and that signature does not move.

One risk still has to be checked. If some parent state calls changeState by itself while it loads, perhaps to open a default page, that call now counts as the newest request and drops the waiting child, whereas today the child wins in the end. Calls made synchronously while the parent is being entered are safe, because the child is scheduled only after enterState returns. A later call from a loader would need a look.

Tests should pin the order of events rather than the fields. A waiting child followed by Home must end on Home with the child's loading handle off. Gacha followed by Home during the load must stay on Home, and a later gacha request must use the finished settings. Two gacha requests during one load must give one settings component and one entry, after the load. A target that needs two missing parents must keep its handle on until it is entered, and a child of gacha requested before the settings are loaded must end on the child.

@@ -3,8 +3,9 @@
  * changeState passes the target to the lobby state. When the target is a child of a sub-state that
  * is not present as an addition state, it first switches to that parent and hands the real switch
  * to a coroutine. That coroutine waits for loading and tweens before calling changeState again. A
- * gacha target first runs ReLoadGachaList, which gates the switch through isReloadFinish. Static
- * fields carry the pending target, its coroutine and its loading handle between calls.
+ * gacha target first runs ReLoadGachaList, which gates the switch through isReloadFinish. The
+ * newest request wins: each call of changeState drops a switch that still waits for a parent or
+ * for the gacha settings. Static fields carry what is waiting between calls.
  */
 using System;
 using System.Collections;
@@ -15,10 +16,20 @@
 public class APEvent_Lobby_ChildBase : AttachPrefabEvent_Base
 {
 	/// <summary>
-	/// ReLoadGachaList sets this when the settings need no reload. changeState reads it to let a
+	/// ReLoadGachaList sets this when the settings need no reload. isGachaReady reads it to let a
 	/// gacha switch go on, and changeStatePost clears it after that switch.
 	/// </summary>
 	public static bool isReloadFinish;
+
+	/// <summary>
+	/// Target to enter once the gacha settings are loaded, or null when no request waits for them.
+	/// </summary>
+	private static Type afterGachaReloadType;
+
+	/// <summary>
+	/// Settings component whose load ReLoadGachaList is waiting for.
+	/// </summary>
+	private static LoadJsons_Gachasetting loadingGachaSetting;
 
 	protected virtual Type backState()
 	{
@@ -40,16 +51,21 @@
 
 	public static void changeState(Type t)
 	{
-		// StartCoroutine runs the reload up to its first yield. When no reload is needed the flag
-		// is already set, so the switch goes on in this call. Otherwise the call returns here, and
-		// the coroutine calls changeState again once loading ends.
-		if (t == typeof(LLState_Lobby_Gasha))
-		{
-			LocationEntityBase<Lobby>.getInstance().StartCoroutine(ReLoadGachaList());
-			if (!isReloadFinish)
-			{
-				return;
-			}
+		// The newest request wins, so whatever an earlier one left waiting is dropped first.
+		cancelPendingSwitch();
+		afterGachaReloadType = null;
+		enterState(t, t);
+	}
+
+	/// <summary>
+	/// Switches to t on the way to requested; the two differ while a missing parent is entered.
+	/// Returns false when the request has to wait for the gacha settings.
+	/// </summary>
+	private static bool enterState(Type t, Type requested)
+	{
+		if (t == typeof(LLState_Lobby_Gasha) && !isGachaReady(requested))
+		{
+			return false;
 		}
 		Debug.Log("change state >> {0}", t.ToString());
 		changeStatePre(t);
@@ -63,18 +79,11 @@
 			// deferred switch is scheduled.
 			if (iLocationLoaderOnState.subStateArray().Where((ILocationLoaderOnState c) => c.GetType() == t).Count() > 0 && !isInside(iLocationLoaderOnState.GetType()))
 			{
-				changeState(iLocationLoaderOnState.GetType());
-				_toChangeStateType = t;
-				// Only one deferred switch runs at a time; a newer request replaces the pending
-				// one, and _toChangeStateType is overwritten with the newer target. The stopped one
-				// never reaches its end, so its loading handle is ended here.
-				if (currentToChangeState != null)
+				if (!enterState(iLocationLoaderOnState.GetType(), requested))
 				{
-					LocationEntityBase<Lobby>.getInstance().StopCoroutine(currentToChangeState);
-					LoadBase.isLoading(false, currentToChangeStateHundle);
+					return false;
 				}
-				currentToChangeState = _toChangeState();
-				LocationEntityBase<Lobby>.getInstance().StartCoroutine(currentToChangeState);
+				schedulePendingSwitch(t);
 				break;
 			}
 			// Sub-states that are already present pass the target on, so their nested children
@@ -85,6 +94,53 @@
 			}
 		}
 		changeStatePost(t);
+		return true;
+	}
+
+	private static bool isGachaReady(Type requested)
+	{
+		// StartCoroutine runs the reload up to its first yield. When no reload is needed the flag
+		// is already set, so the switch goes on in this call. Otherwise the coroutine calls
+		// changeState with the remembered target once loading ends.
+		afterGachaReloadType = requested;
+		LocationEntityBase<Lobby>.getInstance().StartCoroutine(ReLoadGachaList());
+		if (!isReloadFinish)
+		{
+			return false;
+		}
+		afterGachaReloadType = null;
+		return true;
+	}
+
+	private static bool isGachaLoading()
+	{
+		// A component left over from an earlier lobby does not count.
+		return loadingGachaSetting != null
+			&& loadingGachaSetting.gameObject == LocationEntityBase<Lobby>.getInstance().gameObject
+			&& !loadingGachaSetting.isLoaded();
+	}
+
+	private static void schedulePendingSwitch(Type t)
+	{
+		// Entering the parent may have scheduled a switch of its own; this one takes its place.
+		cancelPendingSwitch();
+		pendingSwitch = new PendingSwitch();
+		pendingSwitch.target = t;
+		pendingSwitch.hundle = "Lobby.changeState." + t.ToString();
+		pendingSwitch.routine = _toChangeState();
+		LocationEntityBase<Lobby>.getInstance().StartCoroutine(pendingSwitch.routine);
+	}
+
+	private static void cancelPendingSwitch()
+	{
+		if (pendingSwitch == null)
+		{
+			return;
+		}
+		// The stopped coroutine never reaches its end, so its loading handle is ended here.
+		LocationEntityBase<Lobby>.getInstance().StopCoroutine(pendingSwitch.routine);
+		LoadBase.isLoading(false, pendingSwitch.hundle);
+		pendingSwitch = null;
 	}
 
 	private static void changeStatePre(Type t)
@@ -138,6 +194,12 @@
 
 	public static IEnumerator ReLoadGachaList()
 	{
+		// A load in progress serves every request made meanwhile. The run that waits for it enters
+		// the target at its end, and the flag stays unset here so that the caller waits too.
+		if (isGachaLoading())
+		{
+			yield break;
+		}
 		bool isReloadGachaSetting = false;
 		// A new settings component is added when none exists or when the old one is flagged
 		// isReload. Otherwise the flag is set at once.
@@ -156,7 +218,13 @@
 		}
 		if (isReloadGachaSetting)
 		{
+			// Started directly, without a request from changeState, the reload leads to gacha.
+			if (afterGachaReloadType == null)
+			{
+				afterGachaReloadType = typeof(LLState_Lobby_Gasha);
+			}
 			LoadJsons_Gachasetting newGachaSetting = LocationEntityBase<Lobby>.getInstance().gameObject.AddComponent<LoadJsons_Gachasetting>();
+			loadingGachaSetting = newGachaSetting;
 			// Yields each frame while the loop keeps going on the check that the new component has
 			// not finished loading.
 			TryLoop loop = new TryLoop().setMethod(() => !newGachaSetting.isLoaded());
@@ -164,10 +232,15 @@
 			{
 				yield return true;
 			}
-			// This re-entry starts a second run, which finds the component present and not flagged
-			// for reload and sets isReloadFinish at once, so the switch goes through and clears it;
-			// this run then ends without setting it again.
-			changeState(typeof(LLState_Lobby_Gasha));
+			loadingGachaSetting = null;
+			// The target is null when a newer request led elsewhere during the load.
+			if (afterGachaReloadType != null)
+			{
+				// This re-entry starts a second run, which finds the component present and not
+				// flagged for reload and sets isReloadFinish at once, so the switch goes through
+				// and clears it; this run then ends without setting it again.
+				changeState(afterGachaReloadType);
+			}
 			yield break;
 		}
 		isReloadFinish = true;
@@ -194,17 +267,23 @@
 		}
 	}
 
-	private static Type _toChangeStateType;
-
-	private static IEnumerator currentToChangeState;
-	private static string currentToChangeStateHundle;
+	/// <summary>
+	/// A switch that waits for its parent state, with all that is needed to drop it.
+	/// </summary>
+	private class PendingSwitch
+	{
+		public Type target;
+		public IEnumerator routine;
+		public string hundle;
+	}
+
+	private static PendingSwitch pendingSwitch;
+
 	public static IEnumerator _toChangeState()
 	{
-		// The handle is stored so that changeState can end this loading state if it stops the
-		// coroutine.
-		string hundlestring = "Lobby.changeState." + _toChangeStateType.ToString();
-		currentToChangeStateHundle = hundlestring;
-		LoadBase.isLoading(true, hundlestring);
+		// Kept locally because the static field is cleared before the re-entry below.
+		PendingSwitch request = pendingSwitch;
+		LoadBase.isLoading(true, request.hundle);
 		// The first five passes are skipped, and the progress check runs first on the sixth. After
 		// that, attime counts down only on frames where all progress is finished. Once it reaches
 		// zero, endwait goes from 14 to -1, so the loop breaks on the sixteenth such frame.
@@ -223,11 +302,17 @@
 			}
 			yield return true;
 		}
-		Debug.Log("call changeSubState {0}", _toChangeStateType);
+		Debug.Log("call changeSubState {0}", request.target);
 		// Re-enters changeState with the stored target after the parent switch has had time to
-		// load.
-		changeState(_toChangeStateType);
-		LoadBase.isLoading(false, hundlestring);
+		// load. This wait is over, so the re-entry must not find it and stop it.
+		pendingSwitch = null;
+		changeState(request.target);
+		// A target that lacks a further parent now waits again under the same handle, which then
+		// stays on until that wait ends.
+		if (pendingSwitch == null || pendingSwitch.hundle != request.hundle)
+		{
+			LoadBase.isLoading(false, request.hundle);
+		}
 		yield break;
 	}
 
